Reading a message off the wire fails as soon as one of the id attributes (sender, destination, container or correlation) is absent. A hand-written or minimal client therefore cannot send a bare command. Missing ids should be read as empty ids and a missing correlation id as a fresh one. Messages that carry every attribute should read as they do today.

FromXml parses the element and casts each id attribute straight to Guid: senderId, destinationId, containerId and correlationId. When an attribute is absent, e.Attribute returns null, and the explicit Guid conversion of a null XAttribute throws ArgumentNullException. ToXml always writes all six attributes, so messages produced by this class round-trip. But a message typed by hand or sent by a simpler client must repeat four ids it has no use for, often just zero Guids. Otherwise the whole message is rejected.

I want to accept the omission without touching the format that ToXml writes. The writer keeps producing every attribute, so servers and saved data see no difference. I considered defaulting all attributes, type and code included, but those two have no sensible default and should keep failing. Only the ids get a fallback. A small private helper returns Guid.Empty for a missing id attribute and reads the others exactly as before. The correlation id is handled separately: an empty correlation id would make unrelated replies collide in the pending and answering tables that key on it. So when it is missing, the message keeps the fresh id that the constructor probably already assigned.

For example, <message type="Command" code="3">hi</message> throws ArgumentNullException today. With the change it gives a Command with code 3, body "hi", Guid.Empty as sender, destination and container, and a newly generated correlation id. A full message written by ToXml parses to the same values as now, correlation id included.

Present but malformed ids still throw a FormatException from the conversion. A missing type or code still fails as before. An empty destination then reaches the routing code just as an explicit all-zero destination would today, so no new case appears downstream. Tests should pin the bare-command example above, check that the round trip of a complete message is unchanged, and check that two parsed messages without a correlation id receive different ids.

@@ -73,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Value of an id attribute, or Guid.Empty when the attribute is missing.
+		/// </summary>
+		private static Guid ReadId(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			return attribute == null ? Guid.Empty : (Guid)attribute;
+		}
+
+		/// <summary>
 		/// The message as it travels on a connection.
 		/// </summary>
 		public static string ToXml(IMessage message)
@@ -98,8 +107,11 @@
 		{
 			XElement e = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
 			Message message = new Message((MessageTypes)Enum.Parse(typeof(MessageTypes), (string)e.Attribute("type")), (int)e.Attribute("code"),
-				(Guid)e.Attribute("senderId"), (Guid)e.Attribute("destinationId"), (Guid)e.Attribute("containerId"), e.Value);
-			message.CorrelationId = (Guid)e.Attribute("correlationId");
+				ReadId(e, "senderId"), ReadId(e, "destinationId"), ReadId(e, "containerId"), e.Value);
+			// A message without a correlation id keeps the new one given by the constructor.
+			XAttribute correlationId = e.Attribute("correlationId");
+			if(correlationId != null)
+				message.CorrelationId = (Guid)correlationId;
 			return message;
 		}
 	}
